When a COM call fails, the exception the connector throws carries only the bare constant name, such as PAGE_DOES_NOT_EXIST_ERROR. It gives no explanation and no numeric code, so someone reading a log cannot tell what went wrong or search for the HRESULT. The class-not-registered code is declared but never recognised, so it reaches callers with whatever text the COM layer supplies. Every known code, including class-not-registered, should produce a message that shows its name, its hexadecimal code and a short plain-language description. Unknown codes should keep the COM text as they do today.

GetError builds a dictionary from signed HRESULT codes to constant names. It fills the dictionary with the 31 constants from MALFORMED_XML_ERROR to LEGACY_SECTION, then calls TryGetValue with the ErrorCode of the COMException. On a hit, the name becomes the message. On a miss, error.Message is used. In both cases the result is wrapped in a plain Exception with the COMException as its inner exception. The connector catches COMException around its calls and rethrows whatever GetError returns, so this message is what every caller and every log line sees.

The weakness is what that message contains. A string like SECTION_IS_READ_ONLY reads fine, but INSERTING_FILE or LEGACY_SECTION on its own says little about the failure. The message also never shows the numeric code. The code is the one thing a developer could search for, and today it is only reachable by digging into InnerException.ErrorCode, where it is stored as a negative int such as -2147213307. Nobody recognises that number as 0x80042005.

The second gap is REGDB_E_CLASSNOTREG. It is declared next to the others, and its own summary says it has no table entry and falls back to the COM message. That is probably the most common failure on a machine where the COM server is missing. It is the one case where a clear, named message would help most, yet it is the one case the class deliberately leaves out.

I want a matched code to produce a message that combines the constant name, the code in eight hex digits, and a one-sentence description. The new format is "NAME (0xXXXXXXXX): Description." Unmatched codes keep error.Message unchanged, because for codes the class knows nothing about, the COM text is still the best information available. The exception type, the inner exception and the unmatched path all stay as they are. Only the text for known codes changes, and that change is the point of the task.

For the descriptions, the dictionary itself suggests one design: change its value type to a pair of strings, or keep a second parallel dictionary. Either way, every one of the existing Add lines would need rewriting, or the two tables could drift apart silently. Instead I keep the name table as it is and add a private static GetDescription(int code) that switches on the same constants. Each constant is a compile-time constant, even through the unchecked cast, so each can serve as a case label. The compiler then rejects a code that is listed twice, which is a stronger guarantee than the runtime throw from Dictionary.Add. Keeping the descriptions in a separate method also keeps the lookup path short and leaves the name strings byte for byte as they are.

The default branch of the switch returns a generic "No description is available." GetDescription is only called after TryGetValue succeeds, so every key the table holds needs a matching case. The default is only a fallback if someone adds an Add line and forgets the case. I update the comment above the Add lines to say that a new constant needs both.

The descriptions restate each name in plain words and go no further. Where a name leaves the exact meaning open, the text does not guess. NO_ACTIVE_SELECTION_OR_IP keeps IP as it stands, and LEGACY_SECTION says only that the section is a legacy section. REGDB_E_CLASSNOTREG gets the standard meaning of that HRESULT: the COM class is not registered.

For the hex code I use String.Format with X8 on error.ErrorCode. X formatting of a negative Int32 prints its two's-complement bits, so -2147213308 becomes 80042004 without any cast back to uint. After a miss, message still comes straight from error.Message, so nothing about that path needs new formatting. TryGetValue now writes into a separate name variable, and message is assigned in both branches, which keeps definite assignment simple.

Two inputs show the difference. A COMException with ErrorCode -2147213307, which is 0x80042005, currently yields the message PAGE_DOES_NOT_EXIST_ERROR. With the new lines it yields "PAGE_DOES_NOT_EXIST_ERROR (0x80042005): The page does not exist." A COMException with ErrorCode -2147221164, which is 0x80040154, currently misses the table and carries the COM layer's text. With the new lines it hits the new REGDB_E_CLASSNOTREG entry and yields "REGDB_E_CLASSNOTREG (0x80040154): The COM class is not registered." A code such as 0x80004005 still misses and keeps error.Message exactly as today.

Several comments become false and must be fixed. The file header says the table is built from the 0x800420xx run and that the name alone becomes the message. The summary on REGDB_E_CLASSNOTREG says it has no table entry. The comment before the return says callers get the constant name as Message. All three are rewritten to describe the composed message and the new entry. The remark that the table is rebuilt on every call stays true, because I am not changing how it is built.

Callers that matched on the exact message text of a known code would see a different string. The only use I know of is the catch-and-rethrow in the connector, which passes the exception on without inspecting it, so that seems safe. Anything that needs to branch on the failure should use InnerException.ErrorCode, which is untouched. The public constants and the GetError signature stay the same.

A test should build COMExceptions for a few codes and check the Message strings exactly. One should be a code from the 0x800420xx run, one should be REGDB_E_CLASSNOTREG, and one should be outside both, which must return the COM message. Each test should also assert that InnerException is the same COMException instance. A further test could loop over every value in the table and check that GetDescription never falls through to the default text, which catches a forgotten case.

@@ -1,9 +1,10 @@
 /*
  * Turns the numeric error code of a failed COM call into a readable exception. The class holds
- * named HRESULT constants. GetError builds a code-to-name table from the 0x800420xx run of them
- * and looks up the COMException's ErrorCode. On a match, the constant's name becomes the message;
- * otherwise the COM layer's own message is used. The original COMException is always attached as
- * the inner exception, and the table is rebuilt on every call.
+ * named HRESULT constants. GetError builds a code-to-name table from all of them, the 0x800420xx
+ * run plus REGDB_E_CLASSNOTREG, and looks up the COMException's ErrorCode. On a match, the
+ * message combines the constant's name, its code in hex and a plain-language description from
+ * GetDescription; otherwise the COM layer's own message is used. The original COMException is
+ * always attached as the inner exception, and the table is rebuilt on every call.
  */
 namespace OneNoteNativeConnector
 {
@@ -53,9 +54,9 @@
         public const int NOT_YET_SYNCHRONIZED = unchecked((int)0x8004201D);
         public const int LEGACY_SECTION = unchecked((int)0x8004201E);
         /// <summary>
-        /// This code lies outside the consecutive 0x80042000 to 0x8004201E run above and has no
-        /// entry in the GetError table, so it reaches callers with the COM message instead of its
-        /// name.
+        /// This code lies outside the consecutive 0x80042000 to 0x8004201E run above. It is a
+        /// general COM registration failure rather than an application error, but it still has an
+        /// entry in the GetError table so that callers see its name and description.
         /// </summary>
         public const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
 
@@ -67,7 +68,8 @@
         public static Exception GetError(COMException error)
         {
             // Keys must stay distinct because Dictionary.Add throws on a duplicate. A new constant
-            // needs its own Add line here before its name can appear in messages.
+            // needs its own Add line here and its own case in GetDescription before its name and
+            // description can appear in messages.
             Dictionary<int, String> errors = new Dictionary<int, string>();
             errors.Add(MALFORMED_XML_ERROR, "MALFORMED_XML_ERROR");
             errors.Add(INVALID_XML_ERROR, "INVALID_XML_ERROR");
@@ -100,18 +102,72 @@
             errors.Add(DISABLED_BY_POLICY, "DISABLED_BY_POLICY");
             errors.Add(NOT_YET_SYNCHRONIZED, "NOT_YET_SYNCHRONIZED");
             errors.Add(LEGACY_SECTION, "LEGACY_SECTION");
+            errors.Add(REGDB_E_CLASSNOTREG, "REGDB_E_CLASSNOTREG");
+            String name;
             String message;
             // The lookup uses the raw signed code, so it only matches constants stored through the
             // same unchecked cast. A null error fails here with NullReferenceException when
             // ErrorCode is read.
-            if (!errors.TryGetValue(error.ErrorCode, out message))
+            if (errors.TryGetValue(error.ErrorCode, out name))
+            {
+                // X8 prints the signed code as its eight unsigned hex digits, so -2147213308
+                // appears as 80042004.
+                message = String.Format("{0} (0x{1:X8}): {2}", name, error.ErrorCode, GetDescription(error.ErrorCode));
+            }
+            else
             {
                 // Codes without a table entry keep whatever text the COM layer supplied.
                 message = error.Message;
             }
-            // Wrapping gives callers the constant name as Message, while InnerException still
-            // holds the COMException with its ErrorCode and stack trace.
+            // Wrapping gives callers the name, code and description as Message, while
+            // InnerException still holds the COMException with its ErrorCode and stack trace.
             return new Exception(message, error);
+        }
+
+        /// <summary>
+        /// Returns a plain-language description of one of the named error codes.
+        /// </summary>
+        /// <param name="code">An HRESULT held as a signed int.</param>
+        /// <returns>A description.</returns>
+        private static String GetDescription(int code)
+        {
+            // Case labels must be distinct constants, so the compiler rejects a code listed twice.
+            switch (code)
+            {
+                case MALFORMED_XML_ERROR: return "The XML is not well-formed.";
+                case INVALID_XML_ERROR: return "The XML is invalid.";
+                case ERROR_CREATING_SECTION: return "The section could not be created.";
+                case ERROR_OPENING_SECTION: return "The section could not be opened.";
+                case SECTION_DOES_NOT_EXIST_ERROR: return "The section does not exist.";
+                case PAGE_DOES_NOT_EXIST_ERROR: return "The page does not exist.";
+                case FILE_DOES_NOT_EXIST_ERROR: return "The file does not exist.";
+                case ERROR_INSERTING_IMAGE: return "The image could not be inserted.";
+                case ERROR_INSERTING_INK: return "The ink could not be inserted.";
+                case ERROR_INSERTING_HTML: return "The HTML could not be inserted.";
+                case ERROR_NAVIGATING_TO_PAGE: return "The page could not be navigated to.";
+                case SECTION_IS_READ_ONLY: return "The section is read-only.";
+                case PAGE_IS_READ_ONLY: return "The page is read-only.";
+                case ERROR_INSERTING_OUTLINETEXT: return "The outline text could not be inserted.";
+                case PAGE_OBJECT_DOES_NOT_EXIST_ON_PAGE: return "The object does not exist on the page.";
+                case BINARY_OBJECT_DOES_NOT_EXIST_ON_PAGE: return "The binary object does not exist on the page.";
+                case LAST_MODIFIED_DATE_DID_NOT_MATCH: return "The last modified date did not match.";
+                case GROUP_DOES_NOT_EXIST_IN_SECTION: return "The group does not exist in the section.";
+                case PAGE_NOT_IN_SPECFIED_GROUP: return "The page is not in the specified group.";
+                case NO_ACTIVE_SELECTION_OR_IP: return "No active selection or IP exists.";
+                case OBJECT_DOES_NOT_EXIST: return "The object does not exist.";
+                case NOTEBOOK_DOES_NOT_EXIST: return "The notebook does not exist.";
+                case INSERTING_FILE: return "The file could not be inserted.";
+                case INVALID_NAME: return "The name is invalid.";
+                case FOLDER_DOES_NOT_EXIST: return "The folder does not exist.";
+                case INVALID_QUERY: return "The query is invalid.";
+                case FILE_ALREADY_EXISTS: return "The file already exists.";
+                case SECTION_ENCRYPTED_AND_LOCKED: return "The section is encrypted and locked.";
+                case DISABLED_BY_POLICY: return "The action is disabled by policy.";
+                case NOT_YET_SYNCHRONIZED: return "The item is not yet synchronized.";
+                case LEGACY_SECTION: return "The section is a legacy section.";
+                case REGDB_E_CLASSNOTREG: return "The COM class is not registered.";
+                default: return "No description is available.";
+            }
         }
     }
 }
